When unpack or repack hangs past the 60 second wait, the helper that runs the scripts fails in a way that can take down the whole test run. The still-running script can keep writing to an event that has already been disposed. A hung script should give one clean, readable test failure that shows what the script printed. Late output from that script must do no harm.

RunScript creates a CountdownEvent of two inside a using block. It installs a handler that signals once per closed stream and collects every other line into output, then waits up to 60 seconds. If the wait times out, Assert.True throws inside the using block and the event is disposed. The script has not ended, though. Its output and error readers still hold the lambda through the handler field, which both NewExecuteBoot and the recovery test forward to. When the script later closes a stream, the lambda calls Signal on a disposed CountdownEvent. That ObjectDisposedException is thrown on the process's asynchronous reader thread, not on the test thread. An unhandled exception there tends to bring down the test host rather than fail one test. The timeout message also says only "the script did not end", while the lines the script printed up to that point, which are what is needed to see where it hung, sit unused in output.

The fix is for the timeout path to stop listening and not dispose anything a late callback might touch. I considered keeping the using block and adding an IsSet check before Signal, but that still leaves a window where the event is disposed between the check and the call. Instead, the event is disposed only when the wait succeeds. At that point both null lines have arrived and no further callback can come. On timeout, handler is swapped for an empty delegate before the assertion fails, so later lines from the stray script go nowhere. If a callback already read the old handler before the swap, it signals an event that is still alive and at most drops the count to zero. Signal is called once per stream, so it never goes below zero.

handler is written on the test thread and read on the reader threads through the forwarding lambdas. I mark the field volatile so the swap to the empty delegate is seen promptly by those threads. The declaration and its uses otherwise stay the same, so the forwarding lambdas in NewExecuteBoot and the recovery test need no change.

The failure message is built from a snapshot of output taken under the same lock the handler uses, so the join does not race with a late Add. For example, take a repack that prints "zImage" and then blocks. Today the test fails with "the script did not end", and any later stream close can throw from a background thread. With the change, the test fails with "the script did not end; it said:" followed by the zImage line, and nothing throws afterwards.

On the normal path nothing changes. output is cleared first, both streams must close within 60 seconds, and the same lines are collected for the existing asserts. I also update the summary comment of RunScript so it describes the timeout behaviour.

@@ -16,7 +16,7 @@
         private readonly string images = TestFiles.NewFolder();
         private readonly string workingDir = TestFiles.NewFolder();
         private readonly List<string> output = new List<string>();
-        private DataReceivedEventHandler handler;
+        private volatile DataReceivedEventHandler handler;
 
         public void Dispose()
         {
@@ -42,24 +42,32 @@
 
         /// <summary>
         /// Runs unpack or repack and waits until the script has closed both of its streams.
+        /// If it does not end in time, stops listening to it and fails with what it said so far.
         /// </summary>
         private void RunScript(Action run)
         {
             lock (output)
                 output.Clear();
-            using (CountdownEvent streamsClosed = new CountdownEvent(2))
+            CountdownEvent streamsClosed = new CountdownEvent(2);
+            handler = (sender, e) =>
             {
-                handler = (sender, e) =>
-                {
-                    if (e.Data == null)
-                        streamsClosed.Signal();
-                    else
-                        lock (output)
-                            output.Add(e.Data);
-                };
-                run();
-                Assert.True(streamsClosed.Wait(TimeSpan.FromSeconds(60)), "the script did not end");
+                if (e.Data == null)
+                    streamsClosed.Signal();
+                else
+                    lock (output)
+                        output.Add(e.Data);
+            };
+            run();
+            if (!streamsClosed.Wait(TimeSpan.FromSeconds(60)))
+            {
+                // The script still runs; its late lines must not reach a disposed event.
+                handler = (sender, e) => { };
+                string said;
+                lock (output)
+                    said = string.Join("\n", output);
+                Assert.True(false, "the script did not end; it said:\n" + said);
             }
+            streamsClosed.Dispose();
         }
 
         private ExecuteBoot NewExecuteBoot(string dirKernel)
